When a requested music track does not exist, the current music is stopped anyway and the calling code is interrupted by an exception. When a track or sound effect fails to start, nothing is reported at all. A missing track should leave the current music playing and let the caller carry on, and every failed start should be logged with its cause, so broken audio can be traced.

PlayMusic does things in an unlucky order. With stop true it first calls stopAllEvents on the music bus, and only then asks RuntimeManager.CreateInstance for the new track. That call throws EventNotFoundException when the path is not in the loaded banks, so by the time the problem surfaces the old track is already fading out. The exception then travels up into whatever game code wanted a change of music. PlaySound has the quieter version of the same weakness: start() returns an FMOD.RESULT and the method drops it, as PlayMusic also does with its own start().

Take PlayMusic("event:/Music/Missing") while another track plays. Today the bus is told to stop, CreateInstance throws, and the player is left in silence. With the instance created first, the exception is caught before the bus is touched, an error naming 'event:/Music/Missing' is logged, and the method returns with the old track still running. For sounds, take PlaySound(default(EventInstance)), which is what a stored field holds before it is assigned. start() then returns ERR_INVALID_HANDLE and nobody hears about it; afterwards a warning carries that result.

Creating the instance ahead of the stop is safe because it is not started until the stop has been issued, so the new track is not cut off by its own request. I could test whether the event exists beforehand, but that adds a second lookup for something CreateInstance already reports. I catch only EventNotFoundException, since any other exception points to a different fault and should keep surfacing as it does now. Letting the missing-event exception through after the reorder would save the old track, but a missing piece of music is a poor reason to abort the caller's work.

If the track exists but start() fails, the old music has already been stopped, because the stop has to come before the start. I accept that and log the key with the result; release() still runs, so the instance does not leak. In PlaySound the caller hands over an instance rather than a path, so I ask its description for the path only on failure. An instance that was never created has no path, and the message then shows an empty name beside the result, which is still enough to recognise the case. I use a warning there, because a lost effect matters less than lost music. Panels trigger effects through argument-free calls such as PlayGenericButtonSound(), and those need no change.

The summary on PlayMusic promises that everything on the bus is stopped first, so it has to mention the missing-event case. A test should pin down that an unknown key neither throws nor stops the playing track, that a valid key with stop true still replaces it, that stop false still layers the new track, and that an unassigned instance given to PlaySound produces one warning without an exception.

@@ -303,20 +303,37 @@
         /// <summary>
         /// With stop true, the default, everything on the music bus is stopped first using
         /// stopMode, so tracks replace each other. With stop false, the new track starts over
-        /// whatever is already playing.
+        /// whatever is already playing. If the event does not exist, an error is logged and the
+        /// music bus is left alone.
         /// </summary>
         public void PlayMusic(string eventKey, bool stop = true, STOP_MODE stopMode = STOP_MODE.ALLOWFADEOUT)
         {
+            // A new instance on every call, created before the bus is stopped so that a missing
+            // event does not silence the current track.
+            EventInstance musicEvent;
+            try
+            {
+                musicEvent = RuntimeManager.CreateInstance(eventKey);
+            }
+            catch (EventNotFoundException)
+            {
+                Debug.LogError($"Music event '{eventKey}' was not found; the current music is left unchanged.");
+                return;
+            }
+
             if (stop)
             {
                 _musicBus.stopAllEvents(stopMode);
             }
 
-            // A new instance on every call. Calling release right after start lets FMOD free it
-            // once it stops, so no handle is kept and the track can later be stopped only through
-            // the bus.
-            EventInstance musicEvent = RuntimeManager.CreateInstance(eventKey);
-            musicEvent.start();
+            FMOD.RESULT result = musicEvent.start();
+            if (result != FMOD.RESULT.OK)
+            {
+                Debug.LogError($"Music event '{eventKey}' could not be started: {result}.");
+            }
+
+            // Calling release right after start lets FMOD free the instance once it stops, so no
+            // handle is kept and the track can later be stopped only through the bus.
             musicEvent.release();
         }
 
@@ -336,7 +353,16 @@
         /// </summary>
         public void PlaySound(EventInstance soundInstance)
         {
-            soundInstance.start();
+            FMOD.RESULT result = soundInstance.start();
+            if (result != FMOD.RESULT.OK)
+            {
+                // The path stays empty for an instance that was never created.
+                EventDescription description;
+                string path;
+                soundInstance.getDescription(out description);
+                description.getPath(out path);
+                Debug.LogWarning($"Sound event '{path}' could not be started: {result}.");
+            }
         }
 
         /// <summary>
